In the allowed-sender group dialog, Save changes the group before Active Directory has answered whether it exists. If that question fails with an error, the save never finishes, yet the group being edited already carries the new name, domain, fax line, feedback choice and note. Pressing Cancel afterwards does not bring the old values back, so an abandoned edit can still end up in the sync settings.

A failed check should leave the group exactly as it was, tell the user what went wrong, and keep the dialog open with the input intact. A group that simply isn't found must still save as today.

The Save handler validates the group name and the fax line, then assigns GroupName, DomainName, ProductId, UseFeedback and Note straight onto Group. Only after those five assignments does it call ActiveDirectoryFunctions.GroupExists, storing the result in InActiveDirectory, and only after that does it set DialogResult.OK and close. The one step that depends on something outside the program therefore comes last, when the object has already been altered.

That order matters because Group is not a copy. The calling control passes its own group to Init and takes dlg.Group back afterwards, so the object the dialog writes to is the one the caller already holds. If GroupExists throws, which a directory lookup probably can when the domain is unreachable or mistyped, the exception leaves the click handler, OK is never set, and the dialog stays unfinished. The user then cancels, which only closes the window, and the caller has no reason to suspect that its group has changed.

Take an existing group with GroupName "Sales", DomainName null and InActiveDirectory true. The user types " Sales EU " as the name and "corp" as the domain, and the lookup for corp throws. Under the present lines the group now reads "Sales EU" in "corp", while InActiveDirectory still says true from the old name, a combination nobody ever confirmed. With the new order the lookup runs on the trimmed local values first, fails, and the handler returns, so the group still reads "Sales", null and true.

A new group has a milder form of the same fault. Init received null, the handler creates a GroupConfig and fills it, and then the lookup throws. Group is now non-null although nothing was saved, so any code that reads it without also checking the dialog result would pick up a half-built entry. If the lookup comes before the creation, Group stays null until Save has really succeeded, and I want the comment on the property to state that.

I considered keeping the order and restoring the old values when the lookup fails. That needs a snapshot of every field and a matching restore, and the next field someone adds would have to be remembered in both. Having the dialog work on a copy and hand that back is no better, since the caller may rely on getting the same object it passed in. Asking first and writing afterwards needs neither, because every assignment then sits after the only call likely to fail.

The failure also needs an answer for the user. If the exception keeps escaping the handler, the group is safe but the user gets whatever the application does with unhandled errors. So the lookup goes into a small method that reports through its return value whether the question was answered, and passes the answer itself out separately. When it fails, it shows a message box with the exception's text and says that nothing was saved. The handler then returns without closing, so the typed values remain for a correction or another try.

The two kinds of "no" must not be mixed up. A lookup that completes and finds nothing is a valid answer: for a group "Marketing" that does not exist, GroupExists gives false, the save goes through, InActiveDirectory becomes false and the dialog closes with OK, just as it does now. Only an exception blocks the save. Storing false after an exception would be tempting, but it would mark a perfectly good group as missing merely because the directory was unreachable for a moment.

The trimmed name and the normalised domain move into locals at the top of the handler, so that the lookup and the assignments use the same values. The empty-name check can then test the trimmed name: an input of three spaces trims to an empty string and still gets the same message as before. A blank domain still becomes null. The class comment says that Save writes the values into the group, which is now only half the story, so it should mention the lookup and what happens when it fails.

A test should edit a group, make the lookup throw, dismiss the message, cancel, and check that every field has its former value; the same run starting from null should leave Group null. Another should save a group that is merely missing and expect OK with InActiveDirectory false. GroupExists is called statically, so provoking the failure probably takes an unreachable domain name, and it still has to be checked which errors that method lets through and which it turns into false by itself.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Adds or edits one AD group of the allowed-sender sync: the group whose members' emails may
-    /// send to a fax line, whether they get feedback, and a note. Save writes the values into the
-    /// group given to Init, or into a new one, which Group then returns.
+    /// send to a fax line, whether they get feedback, and a note. Save first looks the group up in
+    /// Active Directory and only then writes the values into the group given to Init, or into a new
+    /// one, which Group then returns. If the lookup fails, nothing is written and the dialog stays
+    /// open.
     /// </summary>
     public partial class frmGroupConfigurator : Form
     {
+        /// <summary>
+        /// The group given to Init; for a new one, null until Save has succeeded.
+        /// </summary>
         public GroupConfig Group { get; private set; }
 
         public frmGroupConfigurator()
@@ -46,7 +51,9 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             Product product = cmbProduct.GetSelected<Product>(null);
-            if (string.IsNullOrWhiteSpace(txtGroupName.Text))
+            string groupName = txtGroupName.Text.Trim();
+            string domainName = string.IsNullOrWhiteSpace(txtDomainName.Text) ? null : txtDomainName.Text.Trim();
+            if (string.IsNullOrEmpty(groupName))
             {
                 MessageBox.Show("Please enter the AD group name.", "No Group Name", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -57,15 +64,38 @@
                 return;
             }
 
+            // The caller holds the same group object, so it must not change before the lookup is through.
+            bool inActiveDirectory;
+            if (!TryLookUpGroup(domainName, groupName, out inActiveDirectory)) return;
+
             if (Group == null) Group = new GroupConfig();
-            Group.GroupName = txtGroupName.Text.Trim();
-            Group.DomainName = string.IsNullOrWhiteSpace(txtDomainName.Text) ? null : txtDomainName.Text.Trim();
+            Group.GroupName = groupName;
+            Group.DomainName = domainName;
             Group.ProductId = product.Id;
             Group.UseFeedback = chkUseFeedback.Checked;
             Group.Note = txtNote.Text;
-            Group.InActiveDirectory = ActiveDirectoryFunctions.GroupExists(Group.DomainName, Group.GroupName);
+            Group.InActiveDirectory = inActiveDirectory;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Asks Active Directory whether the group exists. Returns false only if the lookup itself
+        /// failed, after telling the user; a group that is merely missing is a valid answer.
+        /// </summary>
+        private bool TryLookUpGroup(string domainName, string groupName, out bool exists)
+        {
+            exists = false;
+            try
+            {
+                exists = ActiveDirectoryFunctions.GroupExists(domainName, groupName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The AD group could not be checked, nothing was saved." + Environment.NewLine + ex.Message, "Active Directory Lookup Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
